Only a single machine registration can be loaded as a typed record. Everything else comes back as a raw DataSet, so any screen that needs a list must know the column names and parse Fecha itself, and nothing can narrow the registrations by machine name, by who registered them or by date.

We want the registrations available as typed records, both in full and filtered by part of the name, by registrar and by an inclusive range of days, plus a count for the same filters. An omitted filter should not restrict anything. Existing methods must keep their signatures and results.

The single-record load is the one place here that knows how to turn a row into a clsInfoRegistroMaquinas. It reads KeyMaquina, Nombre, Fecha and RegistradoPor from row zero, parses Fecha with DateTime.Parse and calls the constructor. The parameterless CargarRegistroMaquinas beside it hands back the DAL's DataSet as it is, and so does the parameterless BusquedaRegistroMaquinas. Anyone who wants more than one registration therefore has to repeat that column knowledge in the calling layer, which is exactly what a business class should spare them.

The second gap is selection. BusquedaRegistroMaquinas takes no arguments at all, and neither does CargarNumeroMaquinasRegistradas, so a question such as which machines a given person registered in March has no answer here. The caller has to fetch everything, loop over untyped rows and decide on its own about letter case and about the time part of Fecha. Two screens doing that separately would probably end up disagreeing.

I want one conversion and one set of matching rules. The constructor call moves out of the single load into a private CrearInfoRegistroMaquinas that takes a DataRow, and the single load passes it row zero. The same four columns are read in the same order with the same parse, and the null return for an empty table stays in front of it, so a caller of that method gets the values it gets today. The comment above it about Fecha and the stored key also remains true.

On top of that I add ListarRegistroMaquinas for the full list, a BusquedaRegistroMaquinas that takes four filters, and a CargarNumeroMaquinasRegistradas that takes the same four. The full list is simply the search with every filter left out, and the count is the size of the list the search returns. That way the list and the count cannot drift apart, because only one loop ever decides which rows qualify.

The obvious alternative is to filter in the database. That would scale better, but it needs new DAL methods and queries, while the rules can live entirely in this layer with the load that already exists. A table of registered machines is probably small, so reading it whole and choosing rows in memory looks acceptable. If it ever grows, the public signatures can stay and the filtering can move down. I also prefer the parameterless CargarRegistroMaquinas as the source over the parameterless search, because the column names I need are already read from the keyed load, which goes through the DAL method of the same name. It still has to be checked in the DAL that the unkeyed load returns every row with those same four columns.

Name matching is by fragment and ignores case, since people tend to remember part of a machine name. The registrar has to match in full, again ignoring case, because a fragment there would mix up people whose names overlap. Both comparisons use the current culture, in line with the culture-dependent parse of Fecha. Null or empty text means the filter is not applied. Text made only of spaces is still a real filter, and I do not trim it silently. A database null in either column becomes empty text through ToString, so such a row fails a filter on that column but still appears when the filter is omitted.

Dates need the most care. Fecha is parsed into a full DateTime and may well carry a time of day, whereas a person choosing an end date means the whole of that day. I therefore compare calendar days on both sides and make both limits inclusive. Either limit can be null to leave that end open. If the start falls after the end, no day can satisfy both, and the result is an empty list and a count of zero; I see no need for an exception there.

Take three rows named CAJA-01, Caja-02 and SERVIDOR, all with readable dates, where CAJA-01 has a Fecha of 15 March 2010 at 17:40. Today the unkeyed load gives a DataSet with all three, and the only typed record to be had is one row at a time by key. With the new search, the name filter "caja" and nothing else returns two records, CAJA-01 and Caja-02, in the order the DAL delivered them, and the matching count is 2. The full list returns all three as records.

For the end date, suppose a caller asks for everything up to 15 March 2010 and passes midnight of that day. A plain comparison of the parsed value would put 17:40 after the limit and lose CAJA-01. Comparing days puts 15 March against 15 March, so the row stays in. With 14 March as the end it drops out, which is what the user would expect.

An unreadable Fecha keeps the behaviour the single load already has: DateTime.Parse throws. For a list this means one bad row makes the whole call fail, as long as that row passes the text filters. I considered skipping such rows, but then the list would silently hide a registration and the count would be wrong without anyone knowing. Failing is consistent with the existing load and points at the data that needs correcting.

Compatibility is straightforward. The two methods that gain filters do so as overloads with four parameters, so existing calls without arguments still bind to the methods they use now, and those bodies stay as they are. The key in each listed record is the stored, transformed value, the same as in the single load, and I say so in a comment so that nobody takes it for the dash-separated form. The header comment has to change too, since it says that search and count forward their input unchanged, which would hold only for the versions without filters. The generic list also needs its own using line.

Tests should pin down the matching rules first: a name fragment in different case, a registrar that is only part of a stored one and must not match, and null and empty filters behaving alike. Next come the date limits, with a time late on the last day, a single-day range, each end left open and a reversed range. Finally, the count must equal the size of the list for the same filters, and the single load must return the same four values as before.

@@ -3,13 +3,15 @@
  * a lookup or write, the key is split on '-', its first six parts are reordered and joined without
  * separators, and clsEncriptacion.CifrarCadena is applied to the result. That output is what the
  * DAL stores and searches for. The insert, update, load and existence methods all repeat the same
- * steps so that stored and queried keys match. Delete, search and count forward their input
- * unchanged.
+ * steps so that stored and queried keys match. Delete, and the search and count without filters,
+ * forward their input unchanged. The typed listing, and the search and count that take filters,
+ * read the unkeyed load and pick the rows here.
  */
 using System;
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BLLCheques
 {
@@ -77,16 +79,20 @@
             // current culture, and the returned KeyMaquina is the stored, transformed value.
             if (ds.Tables[0].Rows.Count == 0) return null;
 
-            return new clsInfoRegistroMaquinas(ds.Tables[0].Rows[0]["KeyMaquina"].ToString(),
-                ds.Tables[0].Rows[0]["Nombre"].ToString(), 
-                DateTime.Parse(ds.Tables[0].Rows[0]["Fecha"].ToString()), 
-                ds.Tables[0].Rows[0]["RegistradoPor"].ToString());
+            return CrearInfoRegistroMaquinas(ds.Tables[0].Rows[0]);
         }
 
         public DataSet CargarRegistroMaquinas()
         {
             DALCheques.clsRegistroMaquinas oRegistroMaquinasDAL = new DALCheques.clsRegistroMaquinas();
             return oRegistroMaquinasDAL.CargarRegistroMaquinas("");
+        }
+
+        // All registrations as typed records. The key in each one is the stored, transformed
+        // value, the same as in the load by key.
+        public List<clsInfoRegistroMaquinas> ListarRegistroMaquinas()
+        {
+            return BusquedaRegistroMaquinas(null, null, null, null);
         }
 
         public Boolean ExisteMaquina(String pKey)
@@ -112,6 +118,25 @@
             }
         }
 
+        // Registrations that meet every given filter, in the order the DAL returns them. pNombre
+        // matches any part of the name and pRegistradoPor the whole value, both ignoring case.
+        // pDesde and pHasta are inclusive days. A null or empty filter is not applied.
+        public List<clsInfoRegistroMaquinas> BusquedaRegistroMaquinas(String pNombre, String pRegistradoPor,
+            DateTime? pDesde, DateTime? pHasta)
+        {
+            List<clsInfoRegistroMaquinas> lista = new List<clsInfoRegistroMaquinas>();
+
+            foreach (DataRow fila in CargarRegistroMaquinas().Tables[0].Rows)
+            {
+                if (CumpleFiltros(fila, pNombre, pRegistradoPor, pDesde, pHasta))
+                {
+                    lista.Add(CrearInfoRegistroMaquinas(fila));
+                }
+            }
+
+            return lista;
+        }
+
         public DataSet BusquedaRegistroMaquinas()
         {
             DALCheques.clsRegistroMaquinas oRegistroMaquinasDAL = new DALCheques.clsRegistroMaquinas();
@@ -125,5 +150,46 @@
 
             return oRegistroMaquinasDAL.CargarNumeroMaquinasRegistradas();
         }
+
+        // Number of registrations that the search returns for the same filters.
+        public Int32 CargarNumeroMaquinasRegistradas(String pNombre, String pRegistradoPor,
+            DateTime? pDesde, DateTime? pHasta)
+        {
+            return BusquedaRegistroMaquinas(pNombre, pRegistradoPor, pDesde, pHasta).Count;
+        }
+
+        private Boolean CumpleFiltros(DataRow pFila, String pNombre, String pRegistradoPor,
+            DateTime? pDesde, DateTime? pHasta)
+        {
+            if (!String.IsNullOrEmpty(pNombre) &&
+                pFila["Nombre"].ToString().IndexOf(pNombre, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(pRegistradoPor) &&
+                !String.Equals(pFila["RegistradoPor"].ToString(), pRegistradoPor, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Fecha may carry a time of day, so only the calendar days are compared. Otherwise
+            // a registration made during the last day would fall outside the range.
+            DateTime dia = DateTime.Parse(pFila["Fecha"].ToString()).Date;
+
+            if (pDesde.HasValue && dia < pDesde.Value.Date) return false;
+            if (pHasta.HasValue && dia > pHasta.Value.Date) return false;
+
+            return true;
+        }
+
+        // Fecha must parse with DateTime.Parse under the current culture, or this throws.
+        private clsInfoRegistroMaquinas CrearInfoRegistroMaquinas(DataRow pFila)
+        {
+            return new clsInfoRegistroMaquinas(pFila["KeyMaquina"].ToString(),
+                pFila["Nombre"].ToString(),
+                DateTime.Parse(pFila["Fecha"].ToString()),
+                pFila["RegistradoPor"].ToString());
+        }
     }
 }
